The async questionnaire result service only builds a result model for one answer set per call. Anyone who needs models for several answer sets, such as the history of one linked object, has to write the loop, keep the results in order and decide what a failure halfway means.

Callers should be able to hand over a series of existing answer sets, or a series of historical answer sets with their linked object, and get the models back in the same order. The calls run one at a time, and the first failure ends the request. The service contract and its five operations must stay as they are.

The interface is the task-based twin of a synchronous service, and each of its five operations returns a Task of a single QuestionnaireResultModel. Two of them start from an answer set that already exists: one takes only the answer set reference, the other takes a historical answer set together with a linked object. Both are singular by design. Answer sets naturally come in groups, though, particularly historical ones that belong to the same linked object, and nothing here helps a caller who holds more than one reference.

The gap is small but easy to fill badly. A caller has to write the loop, collect the models and choose between starting everything at once and awaiting each call in turn. Two callers can make that choice differently without noticing, and then differ in the load they put on the service and in what happens when one answer set cannot be turned into a model. I want that decision made once, next to the operations it concerns.

The obvious place would be a sixth and seventh operation on the interface, but that is the wrong one. The interface carries the contract, so a new member there is a new operation that the server has to offer. It would also break implementers: IQuestionnaireResultModelServiceAsyncProxy is a sealed class implementing this interface, and it would stop compiling until it gained the new members. Extension methods on the interface avoid both problems. They work with any implementation, the proxy included, and every request still goes out as one of the operations that exist now.

I run the calls one after another instead of combining them with Task.WhenAll. The parallel form would be faster for long series, but I don't know that a single service instance tolerates overlapping calls, and a long history would turn into a burst of requests. Sequential awaiting keeps at most one request outstanding per series and gives the ordering for free. I also leave the awaits plain, without ConfigureAwait(false), so that where the caller has a synchronization context each following call starts on it, just as it would in a handwritten loop.

Take three existing answer sets A, B and C. Today a caller awaits the single operation three times and assembles the list itself. With the new method it passes the sequence once and receives a read-only list holding the models for A, B and C in that order. For the historical variant the same linkedObjectId goes along with each of the three calls, which matches the single operation's signature and the case of one object with several past answer sets.

The edges follow from the loop. An empty sequence makes no call and yields an empty list. If B fails, the exception surfaces through the returned task, C is never requested and the model for A is not handed back. I prefer that to a partial list, because a shorter result would no longer line up with the input and the caller could not tell which answer set is missing. A reference that occurs twice is requested twice, so positions always correspond.

The class id attribute describes a single reference, so I don't put it on the sequence parameters. Each element still passes through the operation whose parameter carries VRLIJST_LSTOPSLG, so whatever checking the proxy probably does there applies per element. The comments on the two single operations should point to the series variants, since a reader of the interface would otherwise not find them, and the file header should say that these helpers are not part of the contract. The list types need System.Collections.Generic.

A test should use a fake service that records its calls. It should pin the order of both the calls and the models, the unchanged linked object on every historical call, the empty sequence, and the absence of a third call once the second has failed. A fake that completes its tasks by hand can also show that the second call does not start before the first is done. It still has to be checked that nothing scans this namespace expecting only contract interfaces, though a static class is unlikely to be picked up.

@@ -1,10 +1,13 @@
 /*
  * Declares the task-based twin of IQuestionnaireResultModelService. Each of its five operations
  * returns a Task of QuestionnaireResultModel and keeps the synchronous parameters and attributes.
+ * The extension methods below it handle a series of answer sets by repeating those operations;
+ * they are not part of the service contract.
  */
 using ZenreNor.PlatformServices.Questionnaire.Contracts.Protocol;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenreNor.PlatformServices.DDR.Contracts
@@ -36,7 +39,8 @@
             [DisableHiXClassIdValidation] HiXObjectReference linkedObjectId);
 
         /// <summary>
-        /// Takes only the answer set reference, with no linked object.
+        /// Takes only the answer set reference, with no linked object. For a series of answer sets
+        /// see <see cref="QuestionnaireResultModelServiceAsyncExtensions.CreateQuestionnaireResultModelsForExistingAnswerSetsAsync"/>.
         /// </summary>
         [OperationContract(Name = "CreateQuestionnaireResultModelForExistingAnswerSet")]
         [HiXPatientOptional]
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Takes class VRLIJST_LSTOPSLG, the same as the existing answer set call, plus a linked
-        /// object.
+        /// object. For a series of answer sets of one linked object see
+        /// <see cref="QuestionnaireResultModelServiceAsyncExtensions.CreateQuestionnaireResultModelsForHistoricalAnswerSetsAsync"/>.
         /// </summary>
         [OperationContract(Name = "CreateQuestionnaireResultModelForHistoricalAnswerSet")]
         [HiXPatientOptional]
@@ -64,4 +69,42 @@
             [HiXClassId(ClassId = "VRLIJST_LSTOPSLG")] HiXObjectReference historicalAnswerSet,
             [DisableHiXClassIdValidation] HiXObjectReference linkedObjectId);
     }
+
+    /// <summary>
+    /// Creates result models for a series of answer sets, one service call at a time. The models
+    /// come back in the order of the answer sets, and the first call that fails ends the series.
+    /// </summary>
+    public static class QuestionnaireResultModelServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Repeats the existing answer set call for each reference in answerSets.
+        /// </summary>
+        public static async Task<IReadOnlyList<QuestionnaireResultModel>> CreateQuestionnaireResultModelsForExistingAnswerSetsAsync(
+            this IQuestionnaireResultModelServiceAsync service,
+            IEnumerable<HiXObjectReference> answerSets)
+        {
+            var models = new List<QuestionnaireResultModel>();
+            foreach (var answerSet in answerSets)
+            {
+                models.Add(await service.CreateQuestionnaireResultModelForExistingAnswerSetAsync(answerSet));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Repeats the historical answer set call, passing the same linkedObjectId every time.
+        /// </summary>
+        public static async Task<IReadOnlyList<QuestionnaireResultModel>> CreateQuestionnaireResultModelsForHistoricalAnswerSetsAsync(
+            this IQuestionnaireResultModelServiceAsync service,
+            IEnumerable<HiXObjectReference> historicalAnswerSets,
+            HiXObjectReference linkedObjectId)
+        {
+            var models = new List<QuestionnaireResultModel>();
+            foreach (var historicalAnswerSet in historicalAnswerSets)
+            {
+                models.Add(await service.CreateQuestionnaireResultModelForHistoricalAnswerSetAsync(historicalAnswerSet, linkedObjectId));
+            }
+            return models;
+        }
+    }
 }
